The options page gives no feedback when a choice leaves the user worse off. The text under the Start menu checkbox still promises entries after the box is cleared. Clearing both shortcut boxes passes without a word. The service text says it starts with Windows even while autostart is off, which is the default. Someone can finish the wizard with no shortcut, or with PDF printing not ready, and never be told. The text under each group should always match the current choices, with a clear warning when no shortcut will be created. Defaults and the values handed to the installer must stay the same.

This page collects three yes/no choices, and the wizard picks them up when the install starts. Under each group of checkboxes sits a small explanatory label. Those labels are plain locals with a fixed Text, created once and handed to the Controls collection. Nothing ties them to the boxes they describe, so they say the same thing whatever the user ticks.

That makes them wrong in ordinary use. The shortcut label says that entries are created for Manager, Nacharchivierung and Handbuch. That is only true while the Start menu box is ticked. Once it is cleared, the page makes a promise that contradicts the choice directly above it.

The worst combination is both shortcut boxes cleared. This is a legal choice and I don't want to forbid it, because some people manage shortcuts themselves. But it has a consequence: the program probably can only be started from its installation folder afterwards. The page is the last place to say so while the choice is still being made, and today it says nothing.

The service label has the same flaw in a quieter form. According to the comment at the top, autostart defaults to off, yet the label opens with a statement that the service starts with Windows. The useful fact for someone who leaves the box clear is the reverse: whoever wants the PDF print function has to start the service by hand first. The bracketed remark about the PDF print function hints at this, but leaves the user to draw the conclusion.

One option is a message box when the user moves on. I decide against it. The page has no part in navigation, so the form would have to ask it for problems, and a modal prompt is heavy for a choice that is allowed. An ErrorProvider icon is closer, but it hides its text in a tooltip and suggests invalid input. The labels are already where the user looks, so the message belongs there.

There are then two ways to vary the message: rewrite the Text of one label, or keep one label per statement and show only the one that applies. I take the second. The existing texts stay exactly where they are, each label keeps its own colour and size, and the logic reduces to a few Visible assignments. The two existing detail labels have to become fields so that a method can reach them, and three new ones join them.

For shortcuts there are four combinations and three statements. With the Start menu box ticked, the present text is correct whether or not the desktop box is ticked, so it is shown in both cases. With only the desktop box ticked, a grey line says there are no Start menu entries for those three items. With neither ticked, a two-line text beginning with "Achtung" appears in a dark orange. Exactly one of the three conditions holds in any state, so the labels can share the position 45, 200 without ever overlapping visibly.

Take a user who keeps the desktop box and clears the Start menu box. CreateDesktopIcon is true and CreateStartMenuEntries is false. Under the present lines the page still reads "Erstellt Einträge für Manager, Nacharchivierung und Handbuch." Under the new ones that label is hidden and "Keine Startmenü-Einträge für Manager, Nacharchivierung und Handbuch." takes its place. If the desktop box is then cleared too, the present page doesn't react at all, while the new one switches to the orange warning about starting from the installation folder. Ticking either box again removes the warning at once.

The service group is simpler, with one label for on and one for off. On a freshly opened page the box is clear, so the user now first sees that without autostart the service must be started by hand before the PDF print function is used. This is a visible change to the default view, and an intended one. I keep that text grey, because off is the recommended default and a page that greets everyone with a warning teaches people to ignore warnings.

Space needs some care. The separator below the shortcut group sits at 235, and the current detail label is 20 high, enough for one line only. The warning needs two lines, so its label gets a height of 32 and ends at 232, just above the separator. The service hint takes the same 490 by 38 as the label it alternates with. Nothing else on the page has to move, and the page does not grow downwards, which matters because I would otherwise have to check the height of the hosting form.

The refresh hangs on CheckedChanged of all three boxes, so mouse, keyboard and any change made from code are covered alike. That event doesn't fire for the initial state once the handlers are attached, because the boxes already have their values by then. So the refresh also has to run once at the end of the setup. Without that call all five labels would be visible on opening, stacked on top of each other.

For the rest of the program nothing changes. InstallerForm creates the page without arguments and passes on CreateDesktopIcon, CreateStartMenuEntries and PrintServiceAutostart. The refresh only reads those properties and never sets a box, so the install gets the same values as before. The comment at the top remains true, but I extend it, since the page now does a little more than hold choices.

A test should build the page, walk through all four shortcut combinations and both service states, and check that exactly one hint per group is shown and that it is the right one. One trap is that Visible on a control reads false while its parent isn't shown, so the page has to sit in a shown form before the assertions mean anything. The initial state deserves its own case, because it depends on the explicit first call and not on an event.

@@ -1,6 +1,7 @@
 /*
  * Holds three install choices as checkboxes that the wizard reads when the install starts; desktop
- * and Start menu default to on, print-service autostart to off.
+ * and Start menu default to on, print-service autostart to off. The hint below each group follows
+ * the current choices and warns when no shortcut at all would be created.
  */
 namespace AnhangExporter.Setup.Pages;
 
@@ -10,6 +11,15 @@
     private CheckBox _cbStartMenu = null!;
     private CheckBox _cbPrintServiceAutostart = null!;
 
+    // Hints of one group share the same position; UpdateHints shows exactly one of them.
+    private Label _lblShortcutsDetail = null!;
+    private Label _lblNoStartMenu = null!;
+    private Label _lblNoShortcuts = null!;
+    private Label _lblServicesDetail = null!;
+    private Label _lblNoAutostart = null!;
+
+    private static readonly Color WarningColor = Color.FromArgb(170, 80, 0);
+
     public bool CreateDesktopIcon => _cbDesktopIcon.Checked;
     public bool CreateStartMenuEntries => _cbStartMenu.Checked;
     public bool PrintServiceAutostart => _cbPrintServiceAutostart.Checked;
@@ -81,7 +91,7 @@
             Size = new Size(450, 24)
         };
 
-        var lblShortcutsDetail = new Label
+        _lblShortcutsDetail = new Label
         {
             Text = "   Erstellt Einträge für Manager, Nacharchivierung und Handbuch.",
             Font = new Font("Segoe UI", 8.5f),
@@ -89,6 +99,28 @@
             AutoSize = false,
             Location = new Point(45, 200),
             Size = new Size(480, 20)
+        };
+
+        _lblNoStartMenu = new Label
+        {
+            Text = "   Keine Startmenü-Einträge für Manager, Nacharchivierung und Handbuch.",
+            Font = new Font("Segoe UI", 8.5f),
+            ForeColor = Color.Gray,
+            AutoSize = false,
+            Location = new Point(45, 200),
+            Size = new Size(480, 20)
+        };
+
+        // Two lines high, but still above separator2.
+        _lblNoShortcuts = new Label
+        {
+            Text = "   Achtung: Es werden keine Verknüpfungen erstellt. Das Programm lässt sich\n" +
+                   "   dann nur direkt aus dem Installationsordner starten.",
+            Font = new Font("Segoe UI", 8.5f),
+            ForeColor = WarningColor,
+            AutoSize = false,
+            Location = new Point(45, 200),
+            Size = new Size(480, 32)
         };
 
         var separator2 = new Panel
@@ -118,7 +150,7 @@
             Size = new Size(490, 24)
         };
 
-        var lblServicesDetail = new Label
+        _lblServicesDetail = new Label
         {
             Text = "   Startet AnhangExporter.PrintService beim Windows-Start (nur bei Nutzung der\n" +
                    "   PDF-Druckfunktion erforderlich).",
@@ -129,11 +161,44 @@
             Size = new Size(490, 38)
         };
 
+        _lblNoAutostart = new Label
+        {
+            Text = "   Ohne Autostart muss der Dienst vor Nutzung der PDF-Druckfunktion\n" +
+                   "   von Hand gestartet werden.",
+            Font = new Font("Segoe UI", 8.5f),
+            ForeColor = Color.Gray,
+            AutoSize = false,
+            Location = new Point(45, 300),
+            Size = new Size(490, 38)
+        };
+
         this.Controls.AddRange(new Control[]
         {
             lblHeader, lblSubHeader, separator1,
-            lblShortcuts, _cbDesktopIcon, _cbStartMenu, lblShortcutsDetail,
-            separator2, lblServices, _cbPrintServiceAutostart, lblServicesDetail
+            lblShortcuts, _cbDesktopIcon, _cbStartMenu,
+            _lblShortcutsDetail, _lblNoStartMenu, _lblNoShortcuts,
+            separator2, lblServices, _cbPrintServiceAutostart,
+            _lblServicesDetail, _lblNoAutostart
         });
+
+        _cbDesktopIcon.CheckedChanged += (_, _) => UpdateHints();
+        _cbStartMenu.CheckedChanged += (_, _) => UpdateHints();
+        _cbPrintServiceAutostart.CheckedChanged += (_, _) => UpdateHints();
+
+        // The defaults are set before the handlers are attached, so show their hints here.
+        UpdateHints();
+    }
+
+    /// <summary>
+    /// Shows, for each group, only the hint that is true for the current choices.
+    /// </summary>
+    private void UpdateHints()
+    {
+        _lblShortcutsDetail.Visible = CreateStartMenuEntries;
+        _lblNoStartMenu.Visible = !CreateStartMenuEntries && CreateDesktopIcon;
+        _lblNoShortcuts.Visible = !CreateStartMenuEntries && !CreateDesktopIcon;
+
+        _lblServicesDetail.Visible = PrintServiceAutostart;
+        _lblNoAutostart.Visible = !PrintServiceAutostart;
     }
 }
